The dependency report from Framework.GetDependency only reads in one direction: under each service it lists what that service needs. Nothing tells a maintainer who needs a given service, so before changing or replacing one they must search the whole report for its name, including lines where it is injected through an interface. Let callers ask for a report that also lists, under each service, the services that depend on it, and through which type when that is not the class itself. The plain GetDependency() call must keep returning the text it returns today.

GetDependency builds a text report from the container's services table. Each registered service gets a "Service:" line with the name of its RawType, and if it has dependency fields, a "Dependency:" line with the count and one line per field. Every edge in the graph is therefore printed once, under the service that holds the field, and never under the service that fills it.

That makes one common question awkward. Someone about to change a service wants to know what is affected, and the report answers only by a text search through every other block. The search is easy to get wrong, because a field declared by interface prints as the interface name, an arrow and the class name. The information is all in the table already; it is just never grouped by target.

I want the reverse list as an opt-in part of the same report. An optional bool parameter, includeDependents, defaults to false, so GetDependency() still compiles and still gets the same text. The sample host prints exactly that call to the console, and its output should not grow because of this. Code compiled separately against the old signature would need a rebuild, which I accept for a diagnostic method.

A separate method returning only the reverse view is the obvious alternative. I prefer one report, because someone judging a service usually wants both directions side by side, and a second method would repeat the container check and the walk over distinct services. It would also have to invent its own answer for a container that is missing or of another implementation, where the current report is an empty string. With the parameter, that early return applies to both forms.

The dependents of a service cannot be known while the main loop is running, since a service reached later may hold a field that points back to one already printed. So the edges have to be collected in a full pass first. CollectDependents does that and returns a dictionary from ServiceConfig to a list of ready-made names. It runs only when the flag is set; otherwise the variable is null and the plain report pays nothing for the feature.

The key of that dictionary matters. Several type keys can point to the same ServiceConfig, which is why the report keeps a set of configs it has visited. If I grouped by the declared field type instead, users of an interface and users of its class would land in different groups although they receive the same service. Grouping by the resolved config puts them together. The collecting pass needs the same kind of visited set, or a service registered under two keys would be counted twice as a dependent.

Take FileLog registered under both FileLog and ILog, and a service Alpha with a single ILog field. Today the report has "Service: FileLog" with nothing below it, and "Service: Alpha" followed by "Dependency:1" and "ILog => FileLog". With the flag set, the FileLog block gains "Used by:1" and, one level deeper, "Alpha via ILog". The Alpha block is the same as before, because nothing depends on Alpha. If a service Beta holds a field of type FileLog, the count becomes 2 and Beta appears by its bare name, since it asks for the class directly.

I keep the "via" part because it changes what a maintainer can do. A dependent that goes through an interface survives a swap of the implementation, while one that names the class does not. A service with two fields of the same type should appear once, so the pass keeps a small set of field types per service. A service that asks for both ILog and FileLog gets two entries, one for each way in, and the count is the number of lines below it. I compare types rather than finished names, so two classes with the same short name in different namespaces are still both listed.

The placement inside the loop needs care. A service without dependency fields leaves the iteration early through continue, and those leaf services are often the very ones that others rely on. If I wrote the reverse list only after the field loop, FileLog in the example would never show its users. So AppendDependents is called in that early branch as well as after the loop. The comment there says such a service prints only its name line, which stops being true with the flag on, so it has to be reworded, and the header summary should mention the new part too.

Printing the list straight after the service name would need only one call. I still put it after the dependencies, so that the existing block stays together in its familiar shape and the new lines only follow it. A service nobody injects gets no "Used by" line at all, matching how an empty dependency list gets no heading. I also avoid any wording such as "unused", because Init and other code can fetch a service from the container directly, and the table of fields knows nothing of that.

The collecting pass looks up each field type in the services table by index. For a type that is not registered, that probably throws a KeyNotFoundException; the existing report must resolve its targets too, so I expect it to fail on the same container, and I do not try to soften that here. Cycles are harmless, since the pass follows single edges and never recurses. A service that injects itself simply lists itself. The order of dependents is the order in which the table is enumerated.

A test should build a small container with one service registered under its class and an interface, one dependent through each, and one dependent with two fields of the same type. It should check the count and the "via" text, that the leaf service shows its users, and that the service nobody injects has no "Used by" line. It should also check that GetDependency() and GetDependency(false) return equal text with no "Used by" in it, and that the flag still gives an empty string before a container is built.

@@ -4,7 +4,8 @@
  * caller add registrations, and builds the container. Init then resolves each manager from that
  * container and sets IsInited. Dispose nulls the managers and clears IsInited but keeps the
  * container, so Init can run again without rebuilding it. GetDependency walks the built container
- * and prints each service with the types of its dependency fields.
+ * and prints each service with the types of its dependency fields; on request it also prints, under
+ * each service, the services that depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,7 @@
             IsInited = false;
         }
         
-        public static string GetDependency()
+        public static string GetDependency(bool includeDependents = false)
         {
             // Only the concrete IoC.ServiceContainer exposes its services table; with no container
             // built, or with another implementation, the report is an empty string.
@@ -85,6 +86,9 @@
                 return string.Empty;
             }
             var builder = new StringBuilder();
+            // A service reached late can depend on one printed early, so the dependents are
+            // collected in full before the first line is written; null leaves them out.
+            var dependents = includeDependents ? CollectDependents(container) : null;
             // Several type keys can point to the same ServiceConfig; the set makes each config
             // print once, under the first key reached.
             var nodes = new HashSet<IoC.ServiceConfig>();
@@ -98,9 +102,10 @@
                 }
                 builder.AppendLine($"Service: {node.RawType.Name}");
                 // A service with no dependency fields, whether the array is null or empty, prints
-                // only its name line.
+                // no dependency block, but other services may still depend on it.
                 if (node.DependencyProperty is not { Length: > 0 })
                 {
+                    AppendDependents(builder, dependents, node);
                     continue;
                 }
                 builder.AppendLine($"\tDependency:{node.DependencyProperty.Length}");
@@ -120,9 +125,63 @@
                         builder.AppendLine($"\t\t{property.FieldType.Name} => {aimNode.RawType.Name}");
                     }
                 }
+                AppendDependents(builder, dependents, node);
             }
 
             return builder.ToString();
         }
+
+        private static Dictionary<IoC.ServiceConfig, List<string>> CollectDependents(IoC.ServiceContainer container)
+        {
+            // Keyed by config rather than by field type, so users of an interface and users of the
+            // class behind it end up in the same list.
+            var dependents = new Dictionary<IoC.ServiceConfig, List<string>>();
+            var nodes = new HashSet<IoC.ServiceConfig>();
+            foreach (var item in container.services)
+            {
+                var node = item.Value;
+                if (!nodes.Add(node) || node.DependencyProperty is not { Length: > 0 })
+                {
+                    continue;
+                }
+                // Two fields of the same type in one service count as one use.
+                var fieldTypes = new HashSet<Type>();
+                foreach (var property in node.DependencyProperty)
+                {
+                    if (!fieldTypes.Add(property.FieldType))
+                    {
+                        continue;
+                    }
+                    var aimNode = container.services[property.FieldType];
+                    if (!dependents.TryGetValue(aimNode, out var names))
+                    {
+                        names = new List<string>();
+                        dependents.Add(aimNode, names);
+                    }
+                    // The field type is named only when it is not the implementation itself, for
+                    // example "ConfigLoader via ILog".
+                    names.Add(property.FieldType == aimNode.RawType
+                        ? node.RawType.Name
+                        : $"{node.RawType.Name} via {property.FieldType.Name}");
+                }
+            }
+
+            return dependents;
+        }
+
+        private static void AppendDependents(StringBuilder builder,
+            Dictionary<IoC.ServiceConfig, List<string>> dependents, IoC.ServiceConfig node)
+        {
+            // Nothing is printed when dependents were not asked for or no service injects this one.
+            if (dependents == null || !dependents.TryGetValue(node, out var names))
+            {
+                return;
+            }
+            builder.AppendLine($"\tUsed by:{names.Count}");
+            foreach (var name in names)
+            {
+                builder.AppendLine($"\t\t{name}");
+            }
+        }
     }
 }
